The wind inputs on the actions object pair each manual switch with a number: directionality, topographic factor and gust. The number stays behind when its switch is turned off, so whoever reads it must remember to check the switch and know the fallback. An abandoned override can slip into a design unnoticed.

Please let callers read, for each of the three, the factor that actually applies to the current inputs. Without a user value, topography should come from its K1, K2 and K3 when considered, and otherwise count as flat ground. The existing inputs and their starting values must stay unchanged.

The three wind factors in this class are plain stored numbers, each with a boolean beside it. DirectionalityFactor sits next to IsManualKd, UserKzt next to IsUserKzt, and Gust carries a comment saying it is meant to be read alongside IsManualGust. Nothing in the properties themselves connects the number to the switch. The comment on Gust says as much: the pairing is a duty left to the reader.

That duty is easy to miss, because the number survives its switch. Suppose someone sets IsManualKd to true, enters 0.8 and then sets IsManualKd back to false. DirectionalityFactor still returns 0.8, since its setter is automatic and knows nothing of the switch. Code that reads only DirectionalityFactor uses 0.8 although the user has withdrawn the override. What I want is a value that returns 0.9 in that state and 0.8 only while the switch is on.

The class already has a pattern for this sort of thing. PhiSeismic is worked out on every read by a small private method from the stored category and condition, and the header comment says such values need no copying and always follow the current inputs. The applied wind factors are the same kind of value, so I add AppliedKd, AppliedKzt and AppliedGust as expression-bodied properties, each backed by a private method next to ComputePhiSeimic.

One alternative is to make the existing getters respect the switch, so DirectionalityFactor itself returns 0.9 while IsManualKd is off. I reject that because it changes what present readers get, and because the copy constructor reads through those getters: a copy would lose the entered number whenever the switch happens to be off. Resetting the number inside the switch's setter is no better, since the result would then depend on the order of assignment, and a user who toggles the switch off and on again would lose the entry. Separate read-only members avoid both problems.

For directionality and gust the fallback has to be some definite number, and the only ones this class offers are its own starting values, 0.9 and 0.85. I put them in two private constants and use those both as the property initialisers and as the fallbacks, so the two uses cannot drift apart. The initial values stay exactly what they are now. The correct directionality value may well depend on the surface type in some design codes, so it should still be checked that 0.9 is what the wind calculation expects as its standard value.

Topography needs a little more, because there are three states and not two. With IsUserKzt on, UserKzt applies. With it off and ConsiderTopography off, the site counts as flat and the factor is 1. With it off and ConsiderTopography on, the factor follows from the three multipliers by the usual expression, the square of one plus K1 times K2 times K3. With multipliers of 0.5, 0.4 and 0.5 the product is 0.1, so AppliedKzt gives 1.21 up to rounding. Today the same inputs leave a reader of UserKzt with 1, the starting value, unless something else has overwritten it.

The combination of IsUserKzt on and ConsiderTopography off is ambiguous. I let the user value win, because an explicit override that is silently ignored is worse than one that is honoured, and because that matches how the other two switches behave. With UserKzt at 1.3 in that state, AppliedKzt gives 1.3. If the input form treats the topography setting as a master switch over the user value, this ordering would have to be revisited, so I state it in the comments where a reader will find it.

If topography is considered but the multipliers have not been filled in yet, they are all zero, the product is zero and the factor is 1. That is the same as flat ground, which is a harmless answer but not proof that the multipliers were computed. A caller has to make sure K1, K2 and K3 are set before relying on the value. Since nothing is cached, a read after they are assigned picks them up.

I add no range checks. The stored inputs accept any double, and the phi calculation does not validate either, so a manual directionality of 0 comes back as 0. Deciding what is a sensible entry probably belongs where the user types it. The new members only settle which number is in force, and mixing validation into that would make a simple read capable of throwing.

Callers keep working as they do. DesignDTO creates its Actions with the parameterless constructor or copies them from another design, and both paths remain as they are. No assignment is needed in the copy constructor, because the switches, the numbers and the multipliers are copied and the applied factors are derived from them. Its comment lists the computed members and tells maintainers to add every new property there, so I extend the list and limit that advice to settable properties. The header comment gets the same addition.

Two things lie outside this class. The wind calculation probably makes its own choice between manual and standard factors at present, and moving it over to the new members is a separate step. Also, if these objects are serialised by something that writes read-only properties, three more values would appear in the output; that is probably harmless, as PhiSeismic is already a read-only property of the same kind, but it is worth checking.

A test should pin each switch in both positions with a number that differs from the standard one: 0.8 for directionality giving 0.8 and then 0.9, and 0.95 for gust giving 0.95 and then 0.85. For topography it should cover the user value with and without ConsiderTopography, the flat case with non-zero multipliers still giving 1, and the 1.21 case with a tolerance. A last check copies an instance, compares the three factors, then changes a switch on the copy and confirms the source keeps its own result.

@@ -3,8 +3,9 @@
  * conditions, load-reversal fractions, applied forces and moments, and wind and seismic parameters
  * with their derived coefficients. Most members are plain settable properties. A few carry nonzero
  * defaults that a new instance starts with. The copy constructor duplicates every settable
- * property. IsSeismic, PhiSeismic and the two report values are recomputed on each read from
- * stored properties, so they need no copying and always follow the current inputs.
+ * property. IsSeismic, PhiSeismic, the two report values and the three applied wind factors are
+ * recomputed on each read from stored properties, so they need no copying and always follow the
+ * current inputs.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,12 @@
 {
     public class ActionsDTO
     {
+        // Wind factors that apply while no manual value is in force. StandardKd and StandardGust are
+        // also the values DirectionalityFactor and Gust start with on a new instance.
+        private const double StandardKd = 0.9;
+        private const double StandardGust = 0.85;
+        private const double FlatGroundKzt = 1;
+
         public string SeismicCategory { get; set; }
 
         public int SeismicCategoryId { get; set; }
@@ -99,7 +106,13 @@
         /// at 0.9 until it is overwritten, including by the copy constructor.
         /// </summary>
         public bool IsManualKd { get; set; }
-        public double DirectionalityFactor { get; set; } = 0.9;
+        public double DirectionalityFactor { get; set; } = StandardKd;
+
+        /// <summary>
+        /// The directionality factor in force: DirectionalityFactor while IsManualKd is set,
+        /// otherwise 0.9, even if DirectionalityFactor still holds an earlier user value.
+        /// </summary>
+        public double AppliedKd => ComputeAppliedKd();
 
         public bool ConsiderTopography { get; set; }
 
@@ -109,6 +122,13 @@
         /// </summary>
         public bool IsUserKzt { get; set; }
         public double UserKzt { get; set; } = 1;
+
+        /// <summary>
+        /// The topographic factor in force: UserKzt while IsUserKzt is set, otherwise the value
+        /// computed from Topographic_K1, Topographic_K2 and Topographic_K3 when ConsiderTopography
+        /// is set, and 1 when it is not.
+        /// </summary>
+        public double AppliedKzt => ComputeAppliedKzt();
 
         public int TopographyTypeId { get; set; }
 
@@ -128,7 +148,13 @@
         /// <summary>
         /// Gust starts at 0.85 on a new instance and is meant to be read alongside IsManualGust.
         /// </summary>
-        public double Gust { get; set; } = 0.85;
+        public double Gust { get; set; } = StandardGust;
+
+        /// <summary>
+        /// The gust factor in force: Gust while IsManualGust is set, otherwise 0.85, even if Gust
+        /// still holds an earlier user value.
+        /// </summary>
+        public double AppliedGust => ComputeAppliedGust();
 
         public bool IsActiveSeismic { get; set; }
 
@@ -195,9 +221,9 @@
 
         /// <summary>
         /// Copies every settable property from source and throws ArgumentNullException on a null
-        /// source. The computed members (IsSeismic, PhiSeismic and the report values) need no
-        /// copying because they are derived on read. A property added to the class must also be
-        /// added here, or copies will carry its default.
+        /// source. The computed members (IsSeismic, PhiSeismic, the report values and the applied
+        /// wind factors) need no copying because they are derived on read. A settable property
+        /// added to the class must also be added here, or copies will carry its default.
         /// </summary>
         public ActionsDTO(ActionsDTO source)
         {
@@ -306,5 +332,29 @@
             // condition gives 0.75.
             return (IsSeismic && SeismicConditionN != "None") ? 0.75 : 1;
         }
+
+        private double ComputeAppliedKd()
+        {
+            // For example, a stored 0.8 gives 0.8 with IsManualKd on and 0.9 with it off.
+            return IsManualKd ? DirectionalityFactor : StandardKd;
+        }
+
+        private double ComputeAppliedKzt()
+        {
+            // The user value wins whether or not ConsiderTopography is set.
+            if (IsUserKzt) return UserKzt;
+            if (!ConsiderTopography) return FlatGroundKzt;
+
+            // Kzt = (1 + K1 * K2 * K3)^2. For example, 0.5, 0.4 and 0.5 give 1.21. If any of the
+            // three is 0, as on a new instance, the result is 1.
+            double root = 1 + Topographic_K1 * Topographic_K2 * Topographic_K3;
+            return root * root;
+        }
+
+        private double ComputeAppliedGust()
+        {
+            // For example, a stored 0.95 gives 0.95 with IsManualGust on and 0.85 with it off.
+            return IsManualGust ? Gust : StandardGust;
+        }
     }
 }
